The main card treats an all-zero Guid as a real link. ProblemID, SolutionID, AccountContactID and LineReference are nullable so that a card can say it has no such link, but a card filled with the empty Guid still reports a value. Code that asks whether ProblemID is null then goes on as if there were a problem to work with.

An empty Guid assigned to any of these four should read back as null. Real identifiers, null and cards where nothing was assigned must read as they do today, and the property names and types must stay the same.

The card has four optional links typed as nullable Guids: ProblemID, SolutionID, AccountContactID and LineReference. The comment over the first one says that a card may carry no problem or solution link, so null is the agreed way to say "nothing here". All four are plain auto-properties, though, and they hand back whatever was put in. A Guid has a second common way of saying "nothing", which is Guid.Empty, and the present properties let that through as if it were an identifier.

The cause is that nullability only covers one of the two spellings. A nullable Guid holding Guid.Empty has HasValue true and compares unequal to null. Anyone who trusts the type and the comment tests for null and gets the wrong answer. The work repository does exactly that: it tests svMainCard.ProblemID != null before its problem handling. With an empty Guid on the card that branch is entered for a problem that does not exist, probably costing a pointless lookup at best.

Take a card whose ProblemID is set to 00000000-0000-0000-0000-000000000000. Today the getter returns that same value, so ProblemID != null is true. With the new accessors the setter stores null, the getter returns null and the comparison is false. Take instead 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it is stored and returned unchanged under both, and the comparison stays true. The difference is confined to the single value that cannot identify anything.

I could leave the model alone and make each reader compare against Guid.Empty as well as null. That spreads one rule over every place that looks at a link, and the next reader will forget it, because the nullable type suggests that a null test is enough. The card is where the promise of "no link" is made, so the card is where it should be kept. Every consumer then benefits without having to learn about the second spelling.

Within the card there is still a choice between converting on the way in and on the way out. I prefer the setter. The field then never holds an empty Guid, the getter stays trivial, and there is only one state for a missing link. The setter is also the path that deserialisation and object initialisers normally use, so cards arriving from a data source should be covered along with cards built in code. That the data source fills the card through its public setters is an assumption on my part, though it is the usual way for a class with a parameterless constructor.

All four links need the same treatment, not just ProblemID. SolutionID shares the comment with it, and AccountContactID and LineReference are declared the same way, with the same reason to be nullable. If only one were corrected, a reader would have to remember which links can be trusted. One small private static method holds the rule, and each setter passes its value through it, so the four cannot drift apart. Each property needs a private backing field, since an auto-property has no room for the conversion.

The edge cases are few. Assigning null passes straight through, because the method only acts when a value is present and equals Guid.Empty. A link that is never assigned stays null, since that is the default of the backing field. Assigning an empty Guid over a real identifier clears the link, which is what such an assignment most sensibly means. The string properties around these, such as ServiceItemID or PlanningID, follow their own conventions and I leave them out: turning blank text into null there could upset code that calls a method on them.

The visible surface stays put. The four names, their Guid? type and their public getters and setters remain, so existing reads, writes and initialisers compile as before. What a caller can notice is that an empty Guid no longer survives a round trip through the card. Code that copies a link onward will pass on null in that case. A reader that takes .Value without checking would now throw where it used to receive zeros, but it would already throw for a card with a null link; it is still worth checking that no such reader exists for LineReference.

The comments have to move with the behaviour. The one over ProblemID currently explains only that the type is nullable, so it should say that an empty Guid counts as no link too. AccountContactID and LineReference have no comment at all, and a short one on each tells a reader why these are not auto-properties like their neighbours.

A test should assign Guid.Empty to each of the four properties and expect null, then assign an ordinary Guid to each and expect the same value back. It should also pin null in, null out, a fresh card with all four null, and an empty Guid replacing a real one. Covering every property separately matters here, because the likeliest slip with four similar accessors is one that reads or writes its neighbour's field.

@@ -13,6 +13,11 @@
 {
     public class SVMainCard
     {
+        private Guid? _problemID;
+        private Guid? _solutionID;
+        private Guid? _accountContactID;
+        private Guid? _lineReference;
+
         public SVMainCard()
         { }
 
@@ -29,12 +34,23 @@
 
 	    /// <summary>
 	    /// ProblemID and SolutionID are nullable Guids, so a card may carry no problem or solution
-	    /// link.
+	    /// link. An empty Guid also means that there is no link and reads back as null, so a test
+	    /// against null is enough.
 	    /// </summary>
-	    public Guid? ProblemID { get; set; }
+	    public Guid? ProblemID
+	    {
+	        get { return _problemID; }
+	        set { _problemID = LinkOrNull(value); }
+	    }
+
 	    public string ProblemCode { get; set; }
 	    public string ProblemDescription { get; set; }
-	    public Guid? SolutionID { get; set; }
+
+	    public Guid? SolutionID
+	    {
+	        get { return _solutionID; }
+	        set { _solutionID = LinkOrNull(value); }
+	    }
 
 	    public string WarehouseCode { get; set; }
 
@@ -64,7 +80,16 @@
 	    public string AccountName { get; set; }
 	    public string ResourceName { get; set; }
 	    public string AccountContactName { get; set; }
-	    public Guid? AccountContactID { get; set; }
+
+	    /// <summary>
+	    /// Null when the card has no contact; an empty Guid reads back as null.
+	    /// </summary>
+	    public Guid? AccountContactID
+	    {
+	        get { return _accountContactID; }
+	        set { _accountContactID = LinkOrNull(value); }
+	    }
+
 	    public string ContactPhone { get; set; }
 
 	    public int ResourceID { get; set; }
@@ -81,7 +106,16 @@
 		public string ServiceItemID { get; set; }
 		public string PlanningID { get; set; }
 		public string ConfigurationAddress { get; set; }
-		public Guid? LineReference { get; set; }
+
+		/// <summary>
+		/// Null when the card refers to no line; an empty Guid reads back as null.
+		/// </summary>
+		public Guid? LineReference
+		{
+			get { return _lineReference; }
+			set { _lineReference = LinkOrNull(value); }
+		}
+
 		public bool ReadOnly { get; set; }
 		public string ConfigurationHeaderID { get; set; }
 		public int RelatedJobsCount { get; set; }
@@ -90,5 +124,19 @@
 		/// </summary>
 		/// <value>The status.</value>
 	    public Status Status { get; set; }
+
+		/// <summary>
+		/// Gives the optional links one way to say that nothing is linked: an empty Guid
+		/// identifies no record, so it is turned into null. Any other value is kept.
+		/// </summary>
+		private static Guid? LinkOrNull(Guid? id)
+		{
+			if (id.HasValue && id.Value == Guid.Empty)
+			{
+				return null;
+			}
+
+			return id;
+		}
 	}
 }
